AttributeContext members currently have to be numbered without gaps from zero, and a member may only imply members with lower numbers. If either rule is broken, name, string and implied-value lookups throw, and the exception says nothing useful about the cause. Members should be free to carry any integers and to imply any other member, including ones that imply them back. Results for an enum that already follows the rules, including list order, must stay as they are. A value that is not a member should still raise IndexOutOfRangeException from the name and string lookups.

Two hidden rules about how AttributeContext is laid out are built into this class, and neither is something the enum itself can express. The first is about numbering, the second about which member may imply which. Both turn an innocent change to the enum into a runtime exception somewhere else, so I want to remove both together.

The numbering rule comes from the two array caches. ToStringCached and GetAttributeHelper each allocate an array whose length is the number of enum names and then index it with the value cast to int. That only works when every member's integer is below that count. Take an enum with A = 0 and B = 10: there are two names, so the array has length 2, and B.ToStringCached() reads index 10 and throws IndexOutOfRangeException, even though B is a perfectly good member.

The same layout also breaks the implied values, because InitImpliedValuesMap asks for the helper of every member in its loop. With that enum, the first GetConnectedValues call for A stores A's list, moves on to B, and throws. The map field is already assigned by then, so a second call for A succeeds while one for B throws KeyNotFoundException. A numbering problem therefore shows up as a confusing failure that depends on which call comes first.

The ordering rule comes from how the map is filled. For each implied value, the loop calls GetConnectedValues, which skips initialisation because the field is set and goes straight to the dictionary indexer. The entry has to exist already, so the implied member must come earlier in Enum.GetValues, which sorts by value. If A = 0 implies B = 1, A is processed first, B has no entry, and the lookup throws KeyNotFoundException. Two members that imply each other cannot work under any numbering.

For the numbering I key both caches by the enum value in dictionaries, using the comparer that GetEqualityComparer already supplies. The implied-value map uses the same comparer, so this matches what the class does and avoids relying on the default comparer for an enum key, which may box on older runtimes. I considered sizing the arrays from the highest integer instead, but one member numbered 100000 would allocate a mostly empty array, and negative members would still fail. The dictionaries are created in the field initialisers, which removes the two null checks; entries are still filled only when asked for.

An array rejects unknown values by accident, and a dictionary does not. Without care, ToStringCached on a cast integer such as 999 would get null from Enum.GetName and pass that null on. I therefore throw IndexOutOfRangeException explicitly when there is no name. It is not the type I would pick for a fresh method, but callers get it today for integers outside the array, and keeping it means an existing catch still works. The message now carries the offending integer. GetAttributeHelper goes through ToStringCached before storing anything, so GetStringValue rejects such a value in the same way.

There is one narrow difference here. Today an integer that is inside the array bounds but belongs to no member, which needs a gap or two names sharing a number, gets null back. It will now throw like any other non-member. For an enum numbered from zero without gaps or aliases, that case cannot arise, and a consistent answer seems right once gaps become legal.

The helper cache gains something from the switch. At present a null slot means both "not looked up yet" and "this field has no AttributeHelper", so members without the attribute go through reflection on every call. With TryGetValue, a stored null is a real answer, so reflection runs once per member. The value returned is the same, but the comment describing the repeated lookup becomes false and has to be rewritten along with the code.

For the implied values I replace the lookup of finished lists with a depth-first walk from each member. A small recursive method adds the value to the set, reads its helper, and visits each implied value, returning at once if the value is already in the set. It never consults the half-built map, so the order of members no longer matters, and the early return is what makes a cycle terminate. Sorting members topologically would fix the ordering but still needs a special case for cycles, and a repeated pass until nothing changes would be harder to read. The walk may revisit shared members for different starting points, but this happens once for a small enum.

Order is the part I checked most carefully, because callers probably iterate these lists. Today a list is the value itself, followed by each implied value's own list in declaration order, skipping anything already present. The walk visits the same sequence. If it meets a value it has seen in an acyclic enum, that value's whole subtree is already in the set, so skipping it loses nothing and moves nothing. If B implies A and C implies B, C gives {C, B, A} before and after. If D implies B and C, and both imply A, it gives {D, B, A, C} both ways, provided the numbering suits the present code.

On the inputs that fail now, A = 0 implying B = 1 yields {A, B} for A and {B} for B. If B also implies A, the lists are {A, B} and {B, A}, each starting with the value asked for. With A = 0 and B = 10, B.ToStringCached() returns "B" and the map fills completely. A member that names itself simply ends up in its own list once.

I leave some behaviour alone on purpose. The casting foreach still throws on a null entry or on a member of another enum, and the map field is still assigned before the loop, so a badly declared attribute can leave a partly filled map as it does today. GetConnectedValues still hands out the cached list. The name and helper caches are not synchronised, and a dictionary is less forgiving than an array if two threads write to it; I expect this to be used from the main thread, as is usual in Unity, but that still has to be checked.

Tests should pin three things. Every current member should return the same name, string value and list, element by element, as before. A non-member such as (AttributeContext)(-1) should raise IndexOutOfRangeException from both ToStringCached and GetStringValue. The new freedom needs an enum with a gap, a forward implication and a mutual pair; since the methods are tied to AttributeContext, that probably means building the test against a small substitute enum of the same name.

@@ -1,9 +1,9 @@
 /*
  * Lazily caches, for each AttributeContext value, its enum name and the AttributeHelper attribute
  * on its field. On top of those caches it exposes the helper's string value and the full set of
- * values a value implies. The name and helper caches are arrays indexed by the value's integer and
- * sized from the number of enum names, so members must be numbered 0 to count-1. The implied-value
- * map is built for every member on the first GetConnectedValues call.
+ * values a value implies. All caches are dictionaries keyed by the value, so members may carry any
+ * integers. A member may imply any other member, whatever their order, and members may imply each
+ * other. The implied-value map is built for every member on the first GetConnectedValues call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +38,28 @@
 			return new AttributeContextExtension.EqualityComparer();
 		}
 
-		private static AttributeHelper[] typeToAttributeHelperMap;
+		private static readonly Dictionary<AttributeContext, AttributeHelper> typeToAttributeHelperMap =
+			new Dictionary<AttributeContext, AttributeHelper>(GetEqualityComparer());
 
 		private static Dictionary<AttributeContext, List<AttributeContext>> typeToImpliedValuesMap;
 
-		private static string[] typeToStringMap = null;
+		private static readonly Dictionary<AttributeContext, string> typeToStringMap =
+			new Dictionary<AttributeContext, string>(GetEqualityComparer());
 
 		public static string ToStringCached(this AttributeContext attributeContext)
 		{
-			if (typeToStringMap == null)
-			{
-				var count = Enum.GetNames(typeof(AttributeContext)).Length;
-				typeToStringMap = new string[count];
-			}
-
-			// A member whose integer is at or above the name count throws IndexOutOfRangeException
-			// here.
-			var stringValue = typeToStringMap[(int)attributeContext];
-			if (stringValue == null)
+			string stringValue;
+			if (!typeToStringMap.TryGetValue(attributeContext, out stringValue))
 			{
 				stringValue = Enum.GetName(typeof(AttributeContext), attributeContext);
-				typeToStringMap[(int)attributeContext] = stringValue;
+				if (stringValue == null)
+				{
+					// Only integers that belong to no member end up here.
+					throw new IndexOutOfRangeException(
+						"AttributeContext has no member with the value " + (int)attributeContext + ".");
+				}
+
+				typeToStringMap[attributeContext] = stringValue;
 			}
 
 			return stringValue;
@@ -66,20 +67,15 @@
 
 		private static AttributeHelper GetAttributeHelper(this AttributeContext attributeContext)
 		{
-			if (typeToAttributeHelperMap == null)
+			AttributeHelper attributeHelper;
+			if (!typeToAttributeHelperMap.TryGetValue(attributeContext, out attributeHelper))
 			{
-				var count = Enum.GetNames(typeof(AttributeContext)).Length;
-				typeToAttributeHelperMap = new AttributeHelper[count];
-			}
-
-			var attributeHelper = typeToAttributeHelperMap[(int)attributeContext];
-			if (attributeHelper == null)
-			{
+				// Throws for a value that is not a member, so only members are ever cached.
 				var stringValue = attributeContext.ToStringCached();
-				// This is null when the field has no AttributeHelper; null also means "not
-				// cached", so such members hit reflection on every call.
+				// This is null when the field has no AttributeHelper; the null is cached too, so
+				// reflection runs once per member.
 				attributeHelper = AttributeDataExtension.GetAttributeHelperFromMember(typeof(AttributeContext), stringValue);
-				typeToAttributeHelperMap[(int)attributeContext] = attributeHelper;
+				typeToAttributeHelperMap[attributeContext] = attributeHelper;
 			}
 
 			return attributeHelper;
@@ -93,6 +89,10 @@
 			return helper != null ? helper.Value : null;
 		}
 
+		/// <summary>
+		/// The value itself, followed by every value it implies directly or through other values.
+		/// Each value appears once, even when values imply each other.
+		/// </summary>
 		public static List<AttributeContext> GetConnectedValues(this AttributeContext attributeContext)
 		{
 			InitImpliedValuesMap();
@@ -105,38 +105,43 @@
 		{
 			if (typeToImpliedValuesMap == null)
 			{
-				// The map is assigned before the loop, so recursive GetConnectedValues calls
-				// inside the loop skip initialization and read entries already built.
 				typeToImpliedValuesMap = new Dictionary<AttributeContext, List<AttributeContext>>(GetEqualityComparer());
 				foreach (AttributeContext enumValue in Enum.GetValues(typeof(AttributeContext)))
 				{
-					AttributeHelper attributeHelper = enumValue.GetAttributeHelper();
-
-					var valueSet = new Dictionary<AttributeContext, bool>();
 					// A dictionary serves as a set, so every list contains the value itself with
 					// no duplicates.
-					valueSet[enumValue] = true;
-
-					if (attributeHelper != null)
-					{
-						// The foreach casts each boxed Enum to AttributeContext, so a null entry
-						// or a member of another enum throws here.
-						foreach (AttributeContext impliedValue in attributeHelper.ImpliedValues)
-						{
-							// The implied value must already be in the map, meaning it comes
-							// earlier in Enum.GetValues order; otherwise the lookup throws
-							// KeyNotFoundException. For example, if B implies A and C implies B,
-							// C's list is {C, B, A}.
-							foreach (AttributeContext value in impliedValue.GetConnectedValues())
-							{
-								valueSet[value] = true;
-							}
-						}
-					}
+					var valueSet = new Dictionary<AttributeContext, bool>(GetEqualityComparer());
+					CollectImpliedValues(enumValue, valueSet);
 
 					typeToImpliedValuesMap[enumValue] = new List<AttributeContext>(valueSet.Keys);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the value and everything it implies to the set, depth first. For example, if B
+		/// implies A and C implies B, starting from C adds C, B, A in that order.
+		/// </summary>
+		private static void CollectImpliedValues(AttributeContext value, Dictionary<AttributeContext, bool> valueSet)
+		{
+			// Stopping at a value already seen is what ends the walk when values imply each other.
+			if (valueSet.ContainsKey(value))
+			{
+				return;
+			}
+
+			valueSet[value] = true;
+
+			AttributeHelper attributeHelper = value.GetAttributeHelper();
+			if (attributeHelper != null)
+			{
+				// The foreach casts each boxed Enum to AttributeContext, so a null entry or a
+				// member of another enum throws here.
+				foreach (AttributeContext impliedValue in attributeHelper.ImpliedValues)
+				{
+					CollectImpliedValues(impliedValue, valueSet);
+				}
+			}
+		}
 	}
 }
